A test can change a single value in a saved game by its key, but it has no matching way to read one back. It gets the whole save as text and has to search it or parse it itself. Let tests ask for one saved value by key, from a finished run or from a save folder, and be told plainly when the save has no such key.

The save keeps its data as two parallel arrays, `_keys` and `_values`, so finding a value means finding the position of its key first. `EditSave` knows how to do that, but only in order to write. For reading there is only `SaveFile`, which returns the raw text of `last_state.txt`. A test that cares about one value must either look for a fragment in that text or repeat the lookup. `DistributionTests` already carries its own `Saved(GameRun run, string key)` helper that parses `run.SaveFile`, so knowledge of the layout is leaking out of the class that should own it.

Searching the text is also a weak check. Take a save with `_keys` of `["LAST_TIME","COINS"]` and `_values` of `["100","5"]`. Today a test holding that text can confirm that `COINS` occurs and that `5` occurs, but nothing ties the two together, and a `5` under any other key would satisfy it just as well. With a read by key, `Saved("COINS")` gives `"5"`, `Saved("LAST_TIME")` gives `"100"`, and `Saved("GEMS")` gives null.

I want two entry points over one lookup. `ReadSave(dir, key)` is the counterpart of `EditSave` and takes a folder, because `TownTests` gets only a folder back from `SavedGame` and has no run object to ask. `Saved(key)` on the run passes its own `SaveDir` along, which suits an assertion after a run. The search for the key's position moves into a private `KeyIndex` that both the reader and `EditSave` use, so the layout of the arrays is interpreted in one place. I could have the reader go through `EditSave` with a callback that captures the old value, but that would rewrite the file merely to look at it. Returning a dictionary of everything is more than an assertion about one key needs.

A missing key deserves a decision. `KeyIndex` yields -1, as the list search does now. The reader turns that into null, so a test can assert that the game has not saved something. `EditSave` keeps using the index directly, so an unknown key still fails there with an out-of-range exception, which is right: a misspelt key in a test's setup should not pass quietly. The cost on the reading side is that a misspelt key also reads as null, but comparing it with an expected value still fails. A missing save file still throws, as it does for `SaveFile`.

Both readers open the file when called, just as `SaveFile` does, so if a second run uses the same folder, the first run's object reports the later value. The comment on `Saved` should say so. A test should pin down that a value written with `EditSave` comes back unchanged from `ReadSave`, that a neighbouring key keeps its value, and that an unknown key gives null. Existing callers need no change, and the private helper in `DistributionTests` can probably give way to this later.

@@ -91,12 +91,27 @@
 		return dir;
 	}
 
+	/// <summary>Reads one saved value of the save in the folder; null if the save has no such key.</summary>
+	public static string ReadSave(string dir, string key)
+	{
+		var state = JsonNode.Parse(File.ReadAllText(Path.Combine(dir, "last_state.txt")));
+		int index = KeyIndex(state, key);
+		return index < 0 ? null : (string)state["_values"][index];
+	}
+
+	/// <summary>The place of the key in the save, which is also the place of its value; -1 if the
+	/// save has no such key.</summary>
+	static int KeyIndex(JsonNode state, string key)
+	{
+		return state["_keys"].AsArray().Select(k => (string)k).ToList().IndexOf(key);
+	}
+
 	/// <summary>Changes one saved value of the save in the folder.</summary>
 	public static void EditSave(string dir, string key, Func<string, string> edit)
 	{
 		string file = Path.Combine(dir, "last_state.txt");
 		var state = JsonNode.Parse(File.ReadAllText(file));
-		int index = state["_keys"].AsArray().Select(k => (string)k).ToList().IndexOf(key);
+		int index = KeyIndex(state, key);
 		state["_values"][index] = edit((string)state["_values"][index]);
 		File.WriteAllText(file, state.ToJsonString());
 	}
@@ -106,6 +121,13 @@
 		return StartIn(NewSaveDir(), lines);
 	}
 
+	/// <summary>One saved value from this run's save folder; null if the save has no such key. It is
+	/// read when asked for, so a later run in the same folder shows here too.</summary>
+	public string Saved(string key)
+	{
+		return ReadSave(SaveDir, key);
+	}
+
 	public string SaveFile
 	{
 		get { return File.ReadAllText(Path.Combine(SaveDir, "last_state.txt")); }
